When a room folder is empty, asking for a room from it fails with a bare index error that does not say which type, difficulty or folder was at fault. When reading from disk, a missing folder fails in a different way again, and Unity's `.meta` files and dot-files such as `.DS_Store` are drawn as if they were rooms. Those bookkeeping files should never be drawn. An empty or missing folder should give one clear invalid-operation error naming the room type, the difficulty where it applies, and the folder, whichever source is in use.

Both pools follow the same pattern: if the table is null or has no entries they refill it, pick an index with UnityEngine.Random.Range(0, Count), and index into the list. Nothing checks that the refill brought anything in. The comment in the disk-backed pool admits it: with no files, the table stays empty and the indexing throws.

For an empty folder, Range(0, 0) gives 0, and element 0 of an empty list raises an ArgumentOutOfRangeException. That message talks about an index, while the actual mistake is a level designer who has not put a room in a folder yet. With one pool per difficulty for Standard rooms, there are several folders that could be the culprit, and the exception gives no hint as to which.

The two sources also disagree about a missing folder. Directory.GetFiles throws DirectoryNotFoundException, while Resources.LoadAll returns an empty array and ends in the same index error as an empty folder. The mistake is the same in both setups, so I want the same answer from both.

The third weakness is what counts as a room on disk. PopulateTable adds everything Directory.GetFiles returns. If the room folder sits inside a Unity project's assets, the editor writes a .meta file beside each asset, so a folder with one room, a.json, yields two entries: a.json and a.json.meta. Half of the first draws then hand a.json.meta to RoomTechnique.Load, which probably cannot make a room of it. If that load throws, the entry is not even removed, because RemoveAt comes after the load, so it can be drawn again.

These belong together because the filter decides what empty means. A folder holding only .DS_Store or an orphaned .meta file has files but no rooms, and it should be reported exactly like a folder with nothing in it. Fixing only the index error would leave that case to fail somewhere inside loading.

I considered throwing straight from each pool, but a pool knows only its path. RoomPool.GetRoom has the type and the difficulty, so that is where the message should be built. The private interface therefore changes to a TryGetRoom that returns false when there is nothing to draw, plus a Location that says where the pool looks. The alternative of a separate emptiness check before GetRoom would force callers of the interface to make two calls in the right order, and a single call that reports its outcome avoids that.

Another option is to fall back to a different difficulty when one folder is empty. I reject it: it would quietly hand out rooms of the wrong difficulty and hide the missing content. Returning null is no better, since the generator returns the result of pool.GetRoom(difficulty) directly and the failure would merely surface further away. InvalidOperationException fits, because the argument may be perfectly valid while the pool has nothing to give. I don't expect any caller to rely on catching the old index or directory exceptions, though that is worth a quick check.

For the filter, I prefer a short list of exclusions to accepting only .json. The comment in GetRoom uses standard/easy/a.json as an example, but nothing there promises that every room file carries that extension, and an existing room with another one must keep being drawn. So only names that start with a dot and names that end in .meta are left out. The .meta comparison ignores case, and both comparisons are ordinal so that culture settings play no part. The Resources pool needs no such filter, since it asks for TextAsset objects and not for raw files.

Taking the folder with a.json and a.json.meta again, the new table has a single entry, so the index is always 0 and a.json is drawn every time. After that draw the table is empty, and the next call reads the folder again as it does today. For an empty standard/easy folder, the call with the easy difficulty now ends in an InvalidOperationException that mentions Standard, that difficulty and the full path of the folder. For a type without difficulty levels, the message leaves the difficulty out, because the argument is ignored there and quoting it would mislead.

A missing folder on disk is handled by returning early from PopulateTable when Directory.Exists is false, which leaves the table empty and leads to the same error. Directory.Exists also returns false when the path names a file or cannot be accessed, so the message has to allow for the folder not being there and must not claim that it was read and found empty. Because nothing is remembered about the failure, a folder that is filled in later works on the next call.

Some ordering deserves care. The disk pool removes a path only after the room has been instantiated, and the Resources pool removes its asset before loading. I keep both as they are, since changing what happens after a failed load is a separate question. An unknown difficulty still fails in the dictionary lookup, before any pool is asked, and that also stays. The public signature of GetRoom does not change, so the generator's call compiles and gets its room as before whenever there is one.

The comments need to follow. The header should say which files on disk are not counted and what GetRoom does when there is nothing to draw. The remark that the indexing throws on an empty folder becomes false and goes, as does the one saying that every file is taken with no filter.

Tests should cover the disk source with a temporary folder: one room beside its .meta file and a dot-file, drawn several times, always giving the room; a folder with only those extra files, an empty folder and a missing one, each giving InvalidOperationException with the folder in the message. A Standard pool should mention the difficulty and another type should not. A file with an unusual extension should still be drawn, and an empty Resources folder should produce the same kind of error. It is also worth pinning that two rooms are each drawn once before either repeats.

@@ -4,7 +4,10 @@
  * one pool per RoomDifficulty, each in a subfolder named after the lowercased difficulty. Every
  * other type uses a single pool in a folder named after the lowercased type. Each pool draws
  * without replacement and refills from its source when empty, so each room in a folder is drawn
- * once per cycle. GetRoom names the result after its file and tags it with the pool's type.
+ * once per cycle. On disk, Unity's ".meta" files and files whose name starts with a dot do not
+ * count as rooms. GetRoom names the result after its file and tags it with the pool's type. If the
+ * folder is missing or has no rooms, GetRoom throws an InvalidOperationException that names the
+ * type, the difficulty (for Standard rooms) and the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +50,16 @@
     public Room GetRoom(RoomDifficulty difficulty)
     {
         Room room;
+        IRoomPool pool;
 
         // Pools without difficulty levels ignore the difficulty argument.
         if (this.roomDifficultyPool == null)
-            room = this.roomPool.GetRoom();
+            pool = this.roomPool;
         else
-            room = this.roomDifficultyPool[difficulty].GetRoom();
+            pool = this.roomDifficultyPool[difficulty];
+
+        if (!pool.TryGetRoom(out room))
+            throw new InvalidOperationException(this.DescribeEmptyPool(pool, difficulty));
 
         // For example, a room loaded from "standard/easy/a.json" is named "a".
         room.name = Path.GetFileNameWithoutExtension(room.Path);
@@ -61,12 +68,27 @@
         return room;
     }
 
+    private string DescribeEmptyPool(IRoomPool pool, RoomDifficulty difficulty)
+    {
+        string rooms = this.Type.ToString();
+
+        // The difficulty played no part in the choice of folder for the other types.
+        if (this.roomDifficultyPool != null)
+            rooms += " (" + difficulty.ToString() + ")";
+
+        return string.Format("There are no rooms of type {0} in '{1}', or the folder does not exist.", rooms, pool.Location);
+    }
+
     private IRoomPool roomPool;
     private Dictionary<RoomDifficulty, IRoomPool> roomDifficultyPool;
 
     private interface IRoomPool
     {
-        Room GetRoom();
+        // The folder the rooms are read from, for use in error messages.
+        string Location { get; }
+
+        // Returns false if there is no room to draw, even after reading the source again.
+        bool TryGetRoom(out Room room);
     }
 
     private class FileSystemPool : IRoomPool
@@ -76,23 +98,32 @@
             this.path = path;
         }
 
-        public Room GetRoom()
-        {
+        public string Location
+        {
+            get { return FileHelper.GetFullPath(this.path); }
+        }
+
+        public bool TryGetRoom(out Room room)
+        {
+            room = null;
+
             if (this.roomPathTable == null || this.roomPathTable.Count == 0)
                 this.PopulateTable();
 
-            // If the folder has no files, the table stays empty after refilling and the indexing
-            // below throws.
+            // Still empty after refilling: the folder is missing or has no room files.
+            if (this.roomPathTable.Count == 0)
+                return false;
+
             int index = UnityEngine.Random.Range(0, this.roomPathTable.Count);
 
-            // Returns the room object of the room template.
-            Room template = RoomTechnique.Load(roomPathTable[index]).InstantiateRoom();
+            // Gives the room object of the room template.
+            room = RoomTechnique.Load(roomPathTable[index]).InstantiateRoom();
 
             // Removing the drawn path is what gives draws without replacement until the table
             // empties and is refilled.
             this.roomPathTable.RemoveAt(index);
 
-            return template;
+            return true;
         }
 
         private void PopulateTable()
@@ -100,10 +131,29 @@
             if (this.roomPathTable == null)
                 this.roomPathTable = new List<string>();
 
-            string path = FileHelper.GetFullPath(this.path);
-
-            // Every file in the folder is taken, with no filter on extension.
-            this.roomPathTable.AddRange(Directory.GetFiles(path));
+            string path = this.Location;
+
+            // A missing folder counts as an empty one, as it does with Resources.LoadAll.
+            if (!Directory.Exists(path))
+                return;
+
+            foreach (string file in Directory.GetFiles(path))
+            {
+                if (IsRoomFile(file))
+                    this.roomPathTable.Add(file);
+            }
+        }
+
+        // Room files may have any extension, so only files known not to be rooms are refused: the
+        // ".meta" files Unity writes next to assets, and dot-files such as ".DS_Store".
+        private static bool IsRoomFile(string file)
+        {
+            string name = Path.GetFileName(file);
+
+            if (name.StartsWith(".", StringComparison.Ordinal))
+                return false;
+
+            return !name.EndsWith(".meta", StringComparison.OrdinalIgnoreCase);
         }
 
         private string path;
@@ -117,11 +167,23 @@
             this.path = path;
         }
 
-        public Room GetRoom()
-        {
+        // Relative to the Resources folders, as Resources.LoadAll takes it.
+        public string Location
+        {
+            get { return this.path; }
+        }
+
+        public bool TryGetRoom(out Room room)
+        {
+            room = null;
+
             if (this.roomAssetTable == null || this.roomAssetTable.Count == 0)
                 this.PopulateTable();
 
+            // Still empty after refilling: the folder is missing or has no text assets.
+            if (this.roomAssetTable.Count == 0)
+                return false;
+
             int index = UnityEngine.Random.Range(0, this.roomAssetTable.Count);
             var asset = this.roomAssetTable[index];
 
@@ -129,7 +191,9 @@
 
             // Folder plus asset name becomes both the cache key for Load and the source of the
             // room's name.
-            return RoomTechnique.Load(FileHelper.ConcatenatePath(this.path, asset.name), asset.text).InstantiateRoom();
+            room = RoomTechnique.Load(FileHelper.ConcatenatePath(this.path, asset.name), asset.text).InstantiateRoom();
+
+            return true;
         }
 
         private void PopulateTable()
